The Zeus tests never check that an effect comes from its cause. The hub test only looks at the dialogue after ZeusTalk1 has fired, so a hub that starts talking on load would still pass. The empty-handed palace fight never checks that Zeus stays standing, so a stun with no thunderbolt thrown would go unnoticed. Both contrasts should be pinned down by tests.

The first test writes the Zeus-hub level, starts it, fires ZeusTalk1 and then asserts that `zeus.dialogplayer.currentState` is `PlayingBranch` with speech line L1 playing. Nothing checks the state before the trigger. If the Zeus script began branch 1 on load, every assertion in that test would still hold, even though ZeusTalk1 would no longer be what starts the conversation. The test shows that the dialogue plays. It does not show that the trigger causes it.

The palace has the same gap. The shielded-fight test fires ZeusFight and ZeusStage2 while the hero holds nothing. It checks that the game screen survived and that the flying end guard became an objective. The thunderbolt test right after it shows the intended difference: a picked-up bolt thrown at Zeus leaves `zeus.Prone` true. The empty-handed test never asserts the opposite, so a fight that knocked Zeus down without any bolt would pass.

For the hub I want a separate fact rather than an extra assertion in the first test, because the first one reads as a clean statement of what ZeusTalk1 plays. The new fact starts the hub the same way. It runs two empty passes through `game.Run` and asserts with `Assert.NotEqual` that the state is not `PlayingBranch`. Then it fires ZeusTalk1 and checks that the state becomes `PlayingBranch` on speech line L1. I deliberately do not assert which other `DialogueState` the player sits in before the trigger. The only value the file shows is `PlayingBranch`, and naming any other would guess at the enum. For the palace, I look up the character whose `Classname` is "test-zeus" in `level.CharacterList`, the same lookup the thunderbolt test uses. I assert it is not null and that `Prone` is false. The null check gives a clear failure if the character is missing, instead of a null reference inside the test. Both new checks read only state these tests already read.

Consider a hub script that starts the conversation as soon as the level loads. Under the present tests, the first fact passes: the state after the trigger is `PlayingBranch` and the line is L1. Under the new fact, the `NotEqual` check after the two empty passes fails, because the state is already `PlayingBranch`. Now consider a palace where ZeusStage2 leaves Zeus prone by itself. Today the shielded-fight test passes because it only looks at screens and objectives. With the added lines, `Assert.False(zeusCharacter.Prone)` fails.

Edge cases: the hub test must not fire ZeusTalk1 in the same `Run` call as the silent check, or the two phases would blur. The palace check runs after the same three passes the test already performs, so Zeus has had as much time to react as in the existing assertions. Nothing is loosened. The existing checks stay as they are, and the new ones sit beside them.

@@ -44,6 +44,25 @@
         }
 
         [Fact]
+        public void ZeusHubStaysSilentUntilZeusTalk1Fires()
+        {
+            TestGame.NewDataFolder();
+            LevelTests.WriteLevel("Zeus-hub", LevelTests.Hero(0));
+            TestGame game = TestGame.Shared;
+            QuasatiaGame level = LevelTests.StartLevel(game, "Zeus-hub", null);
+            Zeus zeus = Assert.IsType<Zeus>(level.CurrentLevelScript);
+
+            // Two empty passes with no trigger: the hub must not start its conversation on its own.
+            game.Run(() => { }, () => { });
+            Assert.NotEqual(DialoguePlayer.DialogueState.PlayingBranch, zeus.dialogplayer.currentState);
+
+            // Once ZeusTalk1 fires, branch 1 starts on L1 just as in the test above.
+            game.Run(() => level.AddLevelTrigger("ZeusTalk1"), () => { });
+            Assert.Equal(DialoguePlayer.DialogueState.PlayingBranch, zeus.dialogplayer.currentState);
+            Assert.Equal("L1", zeus.dialogplayer.branchPlayer.playingSpeechLine.SpeechLineID);
+        }
+
+        [Fact]
         public void TheShieldedZeusFightRunsWithThePlayersHandsEmpty()
         {
             TestGame.NewDataFolder();
@@ -63,6 +82,10 @@
             // The spawn at marker "z" is the flying end guard, and it becomes the level's
             // objective.
             Assert.Contains(level.LevelScriptObjectiveEntities, e => e is Character && ((Character)e).Classname == @"zeus\guard-flying-end");
+            // With nothing thrown at him, the shielded Zeus is still on his feet.
+            Character zeusCharacter = level.CharacterList.Find(c => c.Classname == "test-zeus");
+            Assert.NotNull(zeusCharacter);
+            Assert.False(zeusCharacter.Prone);
         }
 
         [Fact]
